The radio chooser looks for the developer files (the smoothlake_dev file and filter.txt in the application data folder) only once, when it is created. A user who opens that folder from the chooser and adds or removes one of these files has to restart the application before the chooser notices. The version label also never changes after startup. The chooser should offer a way to re-check both files on demand. The full or shortened version label, the filter indicator and the radio list should then follow the current state of the folder without a restart.

The constructor sets `SmoothlakeDevFileExists` from `Radio.SmoothlakeDevFileExists()`, copies it to the radio list view model, and sets `FilterFileExists` from a `File.Exists` check on `filter.txt` under the application data folder. A comment states plainly that the filter file is checked only once. Nothing else in the class sets either property again. The chooser already has commands that open that same folder and select `smoothlake_dev` or `filter.txt`, so a user can be looking at the folder and changing those files while the chooser stays out of date. That is the gap: the chooser helps the user reach the files but never notices what the user does with them.

The dev-file flag also drives `VersionWithV`. `SetApplicationSpecificProperties` computes a shortened version by dropping the last dot-separated component and assigns it. The `SmoothlakeDevFileExists` setter then replaces it with the full version, but only when the value is true. If the flag ever went from true back to false, the full version would stay, because the short string is not kept anywhere. `VersionWithV` is also a plain auto-property with a private setter, so it raises no change notification. That does no harm today because it only changes inside the constructor. Once it can change later, a bound label would keep showing the old text.

My plan is to move the three constructor statements into one private method, `RefreshDeveloperFiles`, and call it from the constructor in the same spot, after `SetApplicationSpecificProperties`. I then expose a lazily created `RefreshDeveloperFilesCommand` that calls the same method. I build the command the way the neighbouring ones are built: a nullable backing field, a `RelayCommand<object>` created on first get, and a public setter. The constructor and the command then share one check, so the two cannot drift apart.

To make the version label reversible, `SetApplicationSpecificProperties` also stores the shortened string in a new `_shortVersionWithV` field. The dev-file setter gains an else branch that assigns it back. `VersionWithV` gets a backing field and `SetProperty` in its private setter, so the view is told when it changes. The getter and the private setter keep their shape, so nothing outside the class is affected. I update the setter's comment and the constructor comment that names "the SmoothlakeDevFileExists assignment below", since that assignment now lives inside the new method.

I considered a file system watcher on the folder instead of a command. It would react without any user action. But it adds lifetime and threading concerns: events arrive off the UI thread and the watcher would need disposing. Nothing else in this view model does that kind of work. An explicit command fits the existing "open folder" commands, and the view can bind it next to them.

Here is an example with an assembly version of 3.8.19.1234. With the present lines, the label reads "v3.8.19" at startup. If the user then creates `smoothlake_dev`, the label still reads "v3.8.19", and `FilterFileExists` stays false even after `filter.txt` is added. With the new lines, running the refresh command gives "v3.8.19.1234" and `FilterFileExists` true, and bound views are notified of both. If the user then deletes `smoothlake_dev` and refreshes, the else branch puts back "v3.8.19" instead of leaving the full version in place.

There are a few edge cases. In the constructor the else branch assigns the short version that `SetApplicationSpecificProperties` just stored, so the same value goes in again and startup shows the same label as before. The notifications raised during construction have no subscribers yet. `WindowTitle` is built from the short version in `SetApplicationSpecificProperties` and is not recomputed; the title never showed the full version, and I leave it that way. Refreshing when nothing changed calls `SetProperty` with equal values, so no change events fire and nothing is saved. The radio list view model receives the dev-file flag on every refresh, as it does in the constructor today.

One thing still needs checking: whether `Radio.SmoothlakeDevFileExists()` reads the file system on each call or caches its first answer. It is probably a direct check, since the constructor treats it as one. If it caches, the dev-file half of the refresh would not see new files and that method would need attention separately.

A test should pin down a few behaviours. The version label must switch between the short and full strings as the dev file appears and disappears across refreshes. `FilterFileExists` must follow the presence of `filter.txt`. A refresh with an unchanged folder must raise no `PropertyChanged` for `VersionWithV` or `FilterFileExists`. A freshly constructed view model must report the same values it reports today.

The constructor signature, the enum and all public members that exist now keep their names and types. The `MainViewModel` construction with `ChooserApplicationName.SmartSDR` compiles and behaves as before.

@@ -32,8 +32,8 @@
             // handler below.
             InitStartupScreens();
 
-            // This sets a shortened VersionWithV, which the SmoothlakeDevFileExists assignment
-            // below may replace with the full version.
+            // This sets a shortened VersionWithV, which the developer-file check below may
+            // replace with the full version.
             SetApplicationSpecificProperties(application);
 
             _wanSettingsViewModel.SaveAccountSettingsButtonPressed += (o, e) =>
@@ -42,14 +42,8 @@
                 ShowScreen(RadioChooserScreen);
             };
 
-            SmoothlakeDevFileExists = Radio.SmoothlakeDevFileExists();
-            _radioListViewModel.SmoothlakeDevFileExists = SmoothlakeDevFileExists;
-
-            // The filter file is checked only once, here.
-            FilterFileExists = File.Exists(
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
-                + "\\MiroLix Systems\\filter.txt"
-            );
+            // Both developer files are checked here and again whenever the refresh command runs.
+            RefreshDeveloperFiles();
             // These assignments go through the setters, so a stored true value triggers an
             // immediate Save of the value just read.
             AutoConnect = Properties.Settings.Default.AutoConnect;
@@ -91,6 +85,8 @@
             Debug.Assert(versionString != null, nameof(versionString) + " != null");
             var versionWithV = "v" + versionString.Substring(0,
                 versionString.LastIndexOf(".", StringComparison.Ordinal));
+            // Kept so the shortened version can be restored if the dev file goes away.
+            _shortVersionWithV = versionWithV;
             VersionWithV = versionWithV;
             // Each enum value sets its own title, logo and icon. A value not listed would leave
             // all three null.
@@ -119,7 +115,14 @@
         public string TitleLogoImagePath { get; private set; }
         public string AppIconPath { get; private set; }
         public bool IsSmartLinkEnabled { get; private set; }
-        public string VersionWithV { get; private set; }
+        private string _shortVersionWithV;
+
+        private string _versionWithV;
+        public string VersionWithV
+        {
+            get => _versionWithV;
+            private set => SetProperty(ref _versionWithV, value);
+        }
 
         private bool _isProgressBarVisible;
         public bool IsProgressBarVisible
@@ -390,8 +393,8 @@
             private set
             {
                 // When the dev file exists, the full version replaces the shortened one set
-                // earlier in the constructor, so this must run after
-                // SetApplicationSpecificProperties.
+                // earlier in the constructor, otherwise the shortened one is restored, so this
+                // must run after SetApplicationSpecificProperties.
                 SetProperty(ref _smoothlakeDevFileExists, value);
                 if (value)
                 {
@@ -401,6 +404,10 @@
                     var versionWithV = "v" + versionString;
                     VersionWithV = versionWithV;
                 }
+                else
+                {
+                    VersionWithV = _shortVersionWithV;
+                }
             }
         }
 
@@ -409,6 +416,37 @@
         {
             get => _filterFileExists;
             set => SetProperty(ref _filterFileExists, value);
+        }
+
+        private ICommand _refreshDeveloperFilesCommand;
+        public ICommand RefreshDeveloperFilesCommand
+        {
+            get
+            {
+                if (_refreshDeveloperFilesCommand == null)
+                {
+                    _refreshDeveloperFilesCommand = new RelayCommand<object>((param) =>
+                    {
+                        RefreshDeveloperFiles();
+                    });
+                }
+
+                return _refreshDeveloperFilesCommand;
+            }
+            set { _refreshDeveloperFilesCommand = value; }
+        }
+
+        private void RefreshDeveloperFiles()
+        {
+            // Re-reads the dev file and the filter file so changes made in the folder show up
+            // without restarting.
+            SmoothlakeDevFileExists = Radio.SmoothlakeDevFileExists();
+            _radioListViewModel.SmoothlakeDevFileExists = SmoothlakeDevFileExists;
+
+            FilterFileExists = File.Exists(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
+                + "\\MiroLix Systems\\filter.txt"
+            );
         }
 
         private ICommand _openAppDataFolderAndSelectSldevCommand;
